Retiring an old version folder walks its whole tree twice: once to make sure no reparse point sits anywhere inside, and once more to delete it. The second walk lists every folder again, so a large version tree costs twice the directory enumerations it needs. This is the slowest part of version cleanup and runs for every retired folder. The deletion should work from the listing that the safety check already took. Nothing that was not examined by the check should be deleted, and entries that vanish in the meantime should not break the cleanup.

Today `TryDelete` calls `CheckTree`, which enumerates every folder of the candidate with `GetFileSystemInfos` and calls `CheckLink` on each entry. If nothing is a reparse point, it scans processes and then calls `DeleteTree`. `DeleteTree` enumerates every folder a second time with the same `GetFileSystemInfos` call, checks each entry again and deletes it. For a version folder with 501 directories, including the root, and 4000 files, that is 1002 directory enumerations, plus one `Refresh` per entry in each pass. The second set of enumerations produces the same listing the first pass already had in hand. The only differences are that anything created in between gets picked up and anything removed in between is left out.

I want each folder enumerated exactly once. `CheckTree` already materialises an array per folder, so keeping those arrays is nearly free. I will store them in a dictionary keyed by the path string that was enumerated. `TryDelete` creates the dictionary and hands it to both walks. `DeleteTree` looks up its path there instead of listing the folder again. Both walks reach a subfolder through the same `node.FullName` of the same `FileSystemInfo` object, so the keys match exactly and an ordinal comparer is enough. For the example above this leaves 501 enumerations instead of 1002. If a path is somehow missing from the dictionary, `DeleteTree` enumerates it as before, so the method still works on its own.

I am not dropping the per-entry `Refresh` in the delete pass. The comment on `CheckLink` explains why it exists: attributes are cached from enumeration. Reusing the check pass's listing makes those cached attributes older still, since the process scan runs in between. So every reused node is refreshed before anything is done with it. That refresh still catches an entry that was swapped for a link after the check. I am also keeping `CheckAncestors(path)` at the top of each `DeleteTree` frame, and the non-recursive `Directory.Delete(path, false)`.

Reusing a listing means an entry can disappear between the check and the delete. In the present code such an entry is simply not enumerated by the second pass. With the cached listing, `CheckLink` would refresh a missing node. Its `Attributes` would then come back with every bit set, including `ReparsePoint`, and the cleanup would throw the reparse-point `IOException` for something that is merely gone. To keep the old outcome, the delete pass refreshes the node and skips it when `Exists` is false. Only then does it test the attributes. For that I split the attribute test out of `CheckLink` into a small helper. `CheckLink` keeps its refresh-then-test behaviour for `CheckAncestors` and `CheckTree`. A nonexistent ancestor therefore still throws exactly as before, which `Snapshot` relies on to defer.

One behaviour does change, and I want it stated. An entry created inside a folder after `CheckTree` listed it is no longer deleted. The folder's `Directory.Delete(path, false)` then finds it non-empty and throws an `IOException`. Today the second enumeration would have checked and deleted such an entry. I think the new outcome fits the intent in `TryDelete`'s comment better: nothing gets deleted that the whole-tree check did not look at. The caller probably treats an `IOException` from cleanup as a reason to retry later, like the rest of this class does, and a later call can finish the partial tree. A retired version folder gaining files mid-retirement is unusual anyway. The comment on `Directory.Delete` has to say "after the tree was checked" instead of "after enumeration".

The other option the code suggests is to fold checking and deleting into one walk. The comment in `TryDelete` rules that out: a link deep inside must leave the whole folder untouched, and that needs a complete check before the first delete. Skipping the `Refresh` calls would be cheaper still, but it would rely on attribute data that is stale by design. Keeping only the listing is the part that is safe to reuse.

The dictionary holds one `FileSystemInfo` per entry for the whole tree while the delete runs. That is half the number of objects the two passes create today, only held longer. For a version folder that is fine. `mayContinue` is still polled in the same places in both walks. A withdrawal during `CheckTree` returns false before anything is deleted, as before. The dictionary is then dropped with the call.

Directories are handled the same way as files. If a subdirectory node vanished, it is skipped and never recursed into, so `CheckAncestors` is not called on a missing path. If a subdirectory was replaced by a file of the same name, `DirectoryInfo.Exists` is false and the node is skipped. The parent's `Directory.Delete` then reports the folder as not empty instead of deleting an unchecked file.

A test should pin down several things. Deleting a nested tree with read-only files still removes everything. A link added deep inside still leaves the tree untouched. A file removed between check and delete no longer produces the reparse-point `IOException`. A file added between check and delete now leaves the folder in place with an `IOException` from the final delete. A `mayContinue` that turns false midway still returns false and leaves a partial tree that a second `TryDelete` call removes. It is also worth counting enumerations through a larger tree to confirm each folder is listed once.

Callers see no signature change. `TryDelete(directory, mayContinue)` keeps its parameters and return meaning, and the new dictionary parameters exist only on the private walks.

@@ -94,14 +94,16 @@
                 return true;
             CheckAncestors(candidate);
             // The whole tree is checked for reparse points before anything is deleted, so a link
-            // found deep inside leaves the folder untouched.
-            if (!CheckTree(candidate, mayContinue))
+            // found deep inside leaves the folder untouched. The listings taken by that check are
+            // kept and reused for deletion, so each folder is enumerated only once.
+            var listings = new Dictionary<string, FileSystemInfo[]>(StringComparer.Ordinal);
+            if (!CheckTree(candidate, mayContinue, listings))
                 return false;
             // mayContinue is polled between steps; a false answer stops the work and reports
             // false, leaving a partial tree that a later call can finish.
             if ((mayContinue != null && !mayContinue()) || IsRunning(candidate, mayContinue))
                 return false;
-            return DeleteTree(candidate, mayContinue);
+            return DeleteTree(candidate, mayContinue, listings);
         }
 
         private static bool Same(string? first, string? second)
@@ -136,18 +138,28 @@
             // Refresh is needed because attributes on a FileSystemInfo are cached from when it was
             // created or enumerated.
             node.Refresh();
+            CheckAttributes(node);
+        }
+
+        private static void CheckAttributes(FileSystemInfo node)
+        {
             if ((node.Attributes & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("Version cleanup skips reparse points.");
         }
 
-        private static bool CheckTree(string path, Func<bool>? mayContinue)
+        private static bool CheckTree(
+            string path,
+            Func<bool>? mayContinue,
+            Dictionary<string, FileSystemInfo[]> listings)
         {
             if (mayContinue != null && !mayContinue()) return false;
-            foreach (var node in new DirectoryInfo(InstallationIoPath.ForIo(path, true)).GetFileSystemInfos())
+            var nodes = new DirectoryInfo(InstallationIoPath.ForIo(path, true)).GetFileSystemInfos();
+            listings[path] = nodes;
+            foreach (var node in nodes)
             {
                 if (mayContinue != null && !mayContinue()) return false;
                 CheckLink(node);
-                if (node is DirectoryInfo && !CheckTree(node.FullName, mayContinue)) return false;
+                if (node is DirectoryInfo && !CheckTree(node.FullName, mayContinue, listings)) return false;
             }
             return true;
         }
@@ -176,17 +188,28 @@
             }
         }
 
-        private static bool DeleteTree(string path, Func<bool>? mayContinue)
+        private static bool DeleteTree(
+            string path,
+            Func<bool>? mayContinue,
+            Dictionary<string, FileSystemInfo[]> listings)
         {
             if (mayContinue != null && !mayContinue()) return false;
             CheckAncestors(path);
-            foreach (var node in new DirectoryInfo(InstallationIoPath.ForIo(path, true)).GetFileSystemInfos())
+            // The listing taken by CheckTree is reused; only a folder it did not list is
+            // enumerated here.
+            if (!listings.TryGetValue(path, out var nodes))
+                nodes = new DirectoryInfo(InstallationIoPath.ForIo(path, true)).GetFileSystemInfos();
+            foreach (var node in nodes)
             {
                 if (mayContinue != null && !mayContinue()) return false;
-                CheckLink(node);
+                // The listing may be stale: an entry removed since it was taken is skipped, and
+                // the refresh still catches one that was replaced by a link.
+                node.Refresh();
+                if (!node.Exists) continue;
+                CheckAttributes(node);
                 if (node is DirectoryInfo)
                 {
-                    if (!DeleteTree(node.FullName, mayContinue)) return false;
+                    if (!DeleteTree(node.FullName, mayContinue, listings)) return false;
                 }
                 else
                 {
@@ -197,8 +220,8 @@
                 }
             }
             if (mayContinue != null && !mayContinue()) return false;
-            // Non-recursive delete: any entry that appeared after enumeration makes this throw
-            // instead of being removed unchecked.
+            // Non-recursive delete: any entry that appeared after the tree was checked makes this
+            // throw instead of being removed unchecked.
             Directory.Delete(path, false);
             return true;
         }
